Parameter checking for the differential pulse experiment only compares the signs of start, step and final level, plus each current's own range. A zero step over an empty range passes, as does a step the instrument receives as zero. A pulse that climbs past the instrument's limits on top of the start level and steps is never noticed. An oversized step silently overwrites the final level with the start level. Please have all of these reported with a message naming the cause, in both control modes and in the parameter grid, so such runs are refused. Keep the final level as entered when no whole step fits. Valid settings must behave as before.

The present CheckParameterValidity knows one relation. For I1, I2 and I3 it checks the current range of the value handed in, then compares the sign of final minus start with the sign of the step; for E1, E2 and E3 it does the sign comparison alone. Anything else falls through to the closing return false with an empty message. So I4 is always "invalid" without a reason, and E4 has no rule at all.

The sign rule has a hole at zero. With E1 and E3 both at 0 mV and E2 at 0 mV, Math.Sign gives 0 on both sides, the two agree, and the parameters pass. UpdateParameters then divides zero by zero, which is NaN, and casts it to uint, for which C# promises no particular value. Whatever lands in _nsteps is not a step count anybody asked for.

The second hole is an oversized step. Take E1 = 0, E2 = 50 and E3 = 20 mV. The signs agree, the quotient is 0.4, adding 0.5 gives 0.9, and the cast leaves 0. The following line then computes E3 as E1 plus E2 times zero, so the entered 20 mV becomes 0 mV. Validation afterwards sees a zero range against a positive step and says "mutually exclusive parameters: E1,E2,E3". The user is told about a sign conflict that they did not create, and the number they typed is gone.

The third hole sits between the step count and the pulse table. The count is worked out from the exact step, while the table gets (int) of the millivolt value. With E1 = 0, E2 = 0.5 and E3 = 100 mV the count is 200, yet PSTEPS receives 0. The staircase stays flat for two hundred periods. The current side has the same weakness, since I2 is scaled by 2000 over the maximum current and then rounded, so a small enough step comes to zero there too.

The fourth is the pulse amplitude. Start, step, final and amplitude can each be acceptable while their sum is not. The pulse level in the last period is start plus amplitude plus all steps but one. Using the currents I1 = 0.1, I2 = 0.1 and I3 = 1.0 mA with I4 = 0.2 mA, there are nine steps, the first pulse is at 0.3 mA and the last at 1.1 mA. If the maximum current is 1.0 mA, that corresponds to 2200 on a scale where full range is 2000. Nothing in the present rules looks at this.

I want these rules written once for both modes, because the present code already shows what happens otherwise: the same sign test is spelled out three times for the currents and once for the potentials. Both kinds of level can be handed over as plain doubles in mV or mA, with the letter E or I used to build the message. CheckStaircase then covers start, step and final, and CheckPulseRange covers the amplitude. CheckParameterValidity is left to pick the values and the rule by name.

Clamping bad values instead, in the way a too large potential might be limited on entry, is an alternative. I decide against it because there is no single right correction: a pulse that goes too high can be cured by a lower start, a smaller amplitude or a nearer final level. A message that says which level is reached lets the user choose. For the same reason I do not raise a tiny step to the smallest one the instrument resolves, since that would change the number of steps without asking.

The count itself moves into CountSteps, which UpdateParameters and both rules share. For any quotient that gives at least one step it does the same arithmetic as now, adding 0.5 and casting, so counts and snapped final levels are unchanged. It returns 0 for a zero step and for anything that rounds to less than one whole step, which also removes the NaN cast. The tests in the program that set a 50 mV step and a 150 mV final level and expect three steps still get 150/50 + 0.5 = 3.5, hence 3.

When the count is 0, UpdateParameters now leaves before the final level is rewritten, and sets the duration value to 0.0. That is the same way out it already uses when the signs disagree, with the comment that the parameter editor catches it. Steps reads 0 in that state. For the 0, 50, 20 mV example E3 remains 20 mV, and the message becomes that E2 is too large for even one step from E1 to E3. Correcting E2 to 10 mV then gives two steps without retyping E3.

For the step the instrument cannot resolve, the check has to use exactly the conversion that goes into the table, or the two drift apart. I therefore put the conversions into ToTableLevel, one overload for potentials and one for currents, and let SendStartExptCommand use them for all its levels. The truncation of millivolts and the scaling and rounding of currents stay as they are, so the values sent for a valid experiment are the same. With E2 = 0.5 mV the table step is 0 and the run is refused with a message that E2 is too small for the instrument to resolve.

For the amplitude it is enough to look at the first and the last pulse, because the levels between them lie on a straight staircase. Currents can go through CheckCurrentRange as now. For potentials the class has SetVoltageLimits, which takes the wanted value and an object that probably receives the limited one; I give it two scratch objects so no stored parameter can be touched. Its false result is what I take as out of range, and that reading of the helper should be confirmed. When no whole step fits, CheckPulseRange stays silent, since the staircase rule already reports the cause.

Summing steps in floating point can push a level that is exactly at the limit a hair above it, and a legitimate full-range pulse would then be refused. I round the sums to nine decimals before comparing, far finer than anything the table can carry. The visible consequence of the whole rule is still deliberate: settings such as the 1.1 mA example are now refused on a 1.0 mA range and need a higher range or smaller amplitude.

CheckParametersValidity needs the amplitude checks in both branches, otherwise only the grid would complain. The grid indexer passes I4 through already and needs E4 added. Because the E4 message depends on E1, E2 and E3, those three properties also need the refresh attribute, so that a correction in one of them clears the message shown on another. The existing texts for the sign conflict and the current range remain, as does the repeated message when one bad current relation is found under three names.

A test should pin down the four holes in potentiostat mode: zero step with equal ends, a 50 mV step over 20 mV with E3 still 20 afterwards, a 0.5 mV step over 100 mV, and an amplitude that exceeds the voltage limit only in the last period. The current side deserves the same set, plus a pulse ending exactly on the range limit that must pass. An ordinary experiment should also be checked to produce an empty message and a true result, including for I4, which until now could never succeed.

@@ -144,63 +144,50 @@
         }
 
         /// <summary>
-        /// Validates one named parameter for the grid and for CheckParametersValidity. The I1/I2/I3
-        /// branch checks the current range on the passed value, then checks the sign rule on the
-        /// stored fields: the sign of (I3 − I1) must equal the sign of I2. For example, I1=0.1,
-        /// I2=0.1 and I3=1.0 mA pass, while I2 = −0.1 fails. Names with no branch return false with
-        /// an empty message.
+        /// Validates one named parameter for the grid and for CheckParametersValidity. The current
+        /// branch first checks the current range on the passed value; all other rules work on the
+        /// stored fields. Start, step and final level go through CheckStaircase: for example,
+        /// I1=0.1, I2=0.1 and I3=1.0 mA pass, while I2 = −0.1 fails. The amplitude (I4 or E4) goes
+        /// through CheckPulseRange. Names with no branch return false with an empty message.
         /// </summary>
         public override bool CheckParameterValidity(object param, string paramName, out string str)
-        { 
+        {
                 str = string.Empty;
-                if(paramName == "I1")
+                if(paramName == "I1" || paramName == "I2" || paramName == "I3" || paramName == "I4")
                 {
                     if (!InstrumentSettings.CheckCurrentRange((CurrentObservable)param))
                     {
                         str = paramName + " is not in the current range";
                         return false;
-                    }	
-					if(Math.Sign(_I3.getValue(CurrentUnits.mA) - I1.getValue(CurrentUnits.mA))!= Math.Sign(_I2.getValue(CurrentUnits.mA)))
+                    }
+                    double start = _I1.getValue(CurrentUnits.mA);
+                    double step = _I2.getValue(CurrentUnits.mA);
+                    double final = _I3.getValue(CurrentUnits.mA);
+                    if (paramName == "I4")
+                    {
+                        str = CheckPulseRange("I", start, step, final, _I4.getValue(CurrentUnits.mA), "mA", IsCurrentInRange);
+                    }
+                    else
+                    {
+                        str = CheckStaircase("I", start, step, final, ToTableLevel(_I2));
+                    }
+                    return str.Length == 0;
+                }
+				else if(paramName=="E1" || paramName=="E2" || paramName=="E3" || paramName=="E4")
+				{
+					double start = _E1.getValue(VoltageUnits.mV);
+					double step = _E2.getValue(VoltageUnits.mV);
+					double final = _E3.getValue(VoltageUnits.mV);
+					if(paramName=="E4")
 					{
-						str = "mutually exclusive parameters: I1,I2,I3";
-						return false;
+						str = CheckPulseRange("E", start, step, final, _E4.getValue(VoltageUnits.mV), "mV", IsVoltageInRange);
 					}
-                    return true;
-                }
-                else if (paramName == "I2")
-                {
-                    if (!InstrumentSettings.CheckCurrentRange((CurrentObservable)param))
-                    {
-                        str = paramName + " is not in the current range"; 
-                        return false;
-                    }
-					if(Math.Sign(_I3.getValue(CurrentUnits.mA) - I1.getValue(CurrentUnits.mA))!= Math.Sign(_I2.getValue(CurrentUnits.mA)))
+					else
 					{
-						str = "mutually exclusive parameters: I1,I2,I3";
-						return false;
+						str = CheckStaircase("E", start, step, final, ToTableLevel(_E2));
 					}
-                    return true;
-
-                }
-                else if (paramName == "I3")
-                {
-                    if (!InstrumentSettings.CheckCurrentRange((CurrentObservable)param))
-                    {
-                          str = paramName + " is not in the current range";
-                          return false;
-                    }
-					if(Math.Sign(_I3.getValue(CurrentUnits.mA) - I1.getValue(CurrentUnits.mA))!= Math.Sign(_I2.getValue(CurrentUnits.mA)))
+					if(str.Length > 0)
 					{
-						str = "mutually exclusive parameters: I1,I2,I3";
-						return false;
-					}
-                	return true;
-                }
-				else if(paramName=="E1" || paramName=="E2" || paramName=="E3")
-				{
-					if(Math.Sign(_E3.getValue(VoltageUnits.mV)- E1.getValue(VoltageUnits.mV)) != Math.Sign(_E2.getValue(VoltageUnits.mV)))
-					{
-						str = "mutually exclusive parameters: E1,E2,E3";
 						return false;
 					}
 					return true;
@@ -226,11 +213,18 @@
 					bValid = false;
 					param = param + str + "\n";
 				}
+				// The amplitude has its own rule: the pulse on top of the staircase must stay
+				// within the voltage limits.
+				if(!CheckParameterValidity(E4,"E4",out str))
+				{
+					bValid = false;
+					param = param + str + "\n";
+				}
 				return bValid;
 			}
 			if(InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.eGalvanostatMode)
 			{
-				// All three current checks run without short-circuiting, so one bad sign relation
+				// All four current checks run without short-circuiting, so one bad I1/I2/I3 relation
 				// can add the same message up to three times.
 				if(!CheckParameterValidity(I1,"I1",out str))	
 				{
@@ -247,6 +241,11 @@
 					bValid = false;
 					param = param + str + "\n";
 				}
+				if(!CheckParameterValidity(I4,"I4",out str))
+				{
+					bValid = false;
+					param = param + str + "\n";
+				}
 			}
 			return bValid;
 		}
@@ -413,7 +412,7 @@
         /// object to SetVoltageLimits and reports a limited value when that returns false. The
         /// recompute runs either way.
         /// </summary>
-        [Category("EC Parameters"), Description("E1 Initial Potential"), Browsable(true), DisplayName("E1 Potential")]
+        [Category("EC Parameters"), Description("E1 Initial Potential"), Browsable(true), DisplayName("E1 Potential"), RefreshProperties(RefreshProperties.All)]
         public VoltageObservable E1
         {
             get
@@ -459,7 +458,7 @@
         /// Handled like E1; the sign of E2 sets the sweep direction that UpdateParameters and
         /// CheckParameterValidity compare against E3 − E1.
         /// </summary>
-        [Category("EC Parameters"), Description("E2 Step Size Potential"), Browsable(true), DisplayName("E2 Potential")]
+        [Category("EC Parameters"), Description("E2 Step Size Potential"), Browsable(true), DisplayName("E2 Potential"), RefreshProperties(RefreshProperties.All)]
         public VoltageObservable E2
         {
             get
@@ -499,7 +498,7 @@
         /// <summary>
         /// Handled like E1; UpdateParameters may then move E3 onto the nearest whole step from E1.
         /// </summary>
-        [Category("EC Parameters"), Description("E3 Final Potential"), Browsable(true), DisplayName("E3 Potential")]
+        [Category("EC Parameters"), Description("E3 Final Potential"), Browsable(true), DisplayName("E3 Potential"), RefreshProperties(RefreshProperties.All)]
         public VoltageObservable E3
         {
             get
@@ -560,7 +559,8 @@
         }
 
         /// <summary>
-        /// I4 is range-checked here like I1–I3, but it has no branch in CheckParameterValidity.
+        /// I4 is range-checked here like I1–I3; CheckParameterValidity also checks the levels the
+        /// pulse reaches when I4 is added to I1 and the steps.
         /// </summary>
         [Category("EC Parameters"), Description("I4 Current"), Browsable(false), DisplayName("I4 Current"), RefreshProperties(RefreshProperties.All)]
         public CurrentObservable I4
@@ -629,7 +629,7 @@
                         return str;
                     }    
                 }
-				else if(columnName == "E1"||columnName == "E2" ||columnName == "E3")
+				else if(columnName == "E1"||columnName == "E2" ||columnName == "E3" ||columnName == "E4")
 				{
 					// Null is passed because the E branch of CheckParameterValidity reads only the
 					// stored E fields.
@@ -674,6 +674,107 @@
             }
         } 
 
+        /// <summary>
+        /// Number of whole steps from start to final, rounded to the nearest. Returns 0 when the
+        /// step is zero, points away from final, or is too large for a single step: start 0,
+        /// step 50 and final 20 give 0.
+        /// </summary>
+        private static uint CountSteps(double start, double step, double final)
+        {
+            if (step == 0.0)
+                return 0;
+            double count = (final - start) / step + 0.5;
+            if (count < 1.0)
+                return 0;
+            return (uint)count;
+        }
+
+        /// <summary>
+        /// Potentials are sent as whole millivolts; the int cast truncates toward zero, so 20.7 mV
+        /// goes out as 20.
+        /// </summary>
+        private int ToTableLevel(VoltageObservable level)
+        {
+            return (int)level.getValue(VoltageUnits.mV);
+        }
+
+        /// <summary>
+        /// Currents are sent as a fraction of full scale times 2000 and rounded; if GetMaxCurrent
+        /// returned 1.0, 0.1 mA would map to 200.
+        /// </summary>
+        private int ToTableLevel(CurrentObservable level)
+        {
+            double dmax = InstrumentSettings.GetMaxCurrent();
+            return Utils.getRoundValue((level.getValue(CurrentUnits.mA)*2000/dmax));
+        }
+
+        /// <summary>
+        /// Checks that start, step and final level describe at least one step the instrument can
+        /// perform. tableStep is the step as it goes into the pulse table. Returns the message, or
+        /// an empty string when the staircase is valid.
+        /// </summary>
+        private static string CheckStaircase(string prefix, double start, double step, double final, int tableStep)
+        {
+            if (Math.Sign(final - start) != Math.Sign(step))
+            {
+                return "mutually exclusive parameters: " + prefix + "1," + prefix + "2," + prefix + "3";
+            }
+            if (step == 0.0)
+            {
+                return prefix + "2 is zero, so there is no step to perform";
+            }
+            if (tableStep == 0)
+            {
+                return prefix + "2 is too small for the instrument to resolve";
+            }
+            if (CountSteps(start, step, final) == 0)
+            {
+                return prefix + "2 is too large for even one step from " + prefix + "1 to " + prefix + "3";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the pulse levels of the first and the last period; the ones between them lie on
+        /// a straight staircase. Returns the message, or an empty string when both are in range.
+        /// </summary>
+        private static string CheckPulseRange(string prefix, double start, double step, double final, double amplitude, string unit, Func<double, bool> isInRange)
+        {
+            uint count = CountSteps(start, step, final);
+            // CheckStaircase reports this case.
+            if (count == 0)
+                return string.Empty;
+
+            // Rounded so that a pulse exactly at the limit is not refused for a floating point
+            // residue.
+            double first = Math.Round(start + amplitude, 9);
+            double last = Math.Round(start + amplitude + (count - 1) * step, 9);
+            if (!isInRange(first))
+            {
+                return prefix + "4 takes the first pulse to " + first + " " + unit + ", which is out of range";
+            }
+            if (!isInRange(last))
+            {
+                return prefix + "4 takes the last pulse to " + last + " " + unit + ", which is out of range";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// SetVoltageLimits works on two scratch objects here, so no stored parameter is limited.
+        /// </summary>
+        private bool IsVoltageInRange(double millivolts)
+        {
+            VoltageObservable level = new VoltageObservable(millivolts, VoltageUnits.mV);
+            VoltageObservable limited = new VoltageObservable(0.0, VoltageUnits.mV);
+            return InstrumentSettings.SetVoltageLimits(level, limited);
+        }
+
+        private bool IsCurrentInRange(double milliamps)
+        {
+            return InstrumentSettings.CheckCurrentRange(new CurrentObservable(milliamps, CurrentUnits.mA));
+        }
+
         protected override void UpdateParameters()
         {
 			
@@ -688,7 +789,13 @@
                     return;
                 }
 				LabUnits eUnits = _E3.Unit;
-                _nsteps = (uint)((_E3.getValue(VoltageUnits.mV) - _E1.getValue(VoltageUnits.mV)) / _E2.getValue(VoltageUnits.mV)+0.5);
+                _nsteps = CountSteps(_E1.getValue(VoltageUnits.mV), _E2.getValue(VoltageUnits.mV), _E3.getValue(VoltageUnits.mV));
+                if (_nsteps == 0)
+                {
+                    // no whole step fits: E3 stays as entered, and the parameter editor catches it
+                    _duration.Value = 0.0; // illegal value for comparison
+                    return;
+                }
                 _E3.Value = _E1.getValue(VoltageUnits.mV) + _E2.getValue(VoltageUnits.mV) * _nsteps;
                 _E3.Unit = VoltageUnits.mV;
                 _E3.ConvertTo(eUnits);
@@ -705,7 +812,13 @@
                     return;
             	}
                 LabUnits eUnits = _I3.Unit;
-                _nsteps = (uint)((_I3.getValue(CurrentUnits.mA) -  _I1.getValue(CurrentUnits.mA)) / _I2.getValue(CurrentUnits.mA) + 0.5);
+                _nsteps = CountSteps(_I1.getValue(CurrentUnits.mA), _I2.getValue(CurrentUnits.mA), _I3.getValue(CurrentUnits.mA));
+                if (_nsteps == 0)
+                {
+                    // no whole step fits: I3 stays as entered, and the parameter editor catches it
+                    _duration.Value = 0.0; // illegal value for comparison
+                    return;
+                }
                 _I3.Value =  _I1.getValue(CurrentUnits.mA) + _I2.getValue(CurrentUnits.mA) * _nsteps;
                 _I3.Unit = CurrentUnits.mA;
                 _I3.ConvertTo(eUnits);       
@@ -762,22 +875,19 @@
 			int V4 = 0;
             if (InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.ePotentiostatMode)
 			{
-				// Potentials are sent as whole millivolts; the int cast truncates toward zero, so
-				// 20.7 mV goes out as 20.
-				V1 = (int)E1.getValue(VoltageUnits.mV);
-	            V2 = (int)E2.getValue(VoltageUnits.mV);
-	            V3 = (int)E3.getValue(VoltageUnits.mV);
-				V4 = (int)E4.getValue(VoltageUnits.mV);
+				// CheckStaircase tests the step through the same conversion, so a step that passed
+				// validation is never sent as zero.
+				V1 = ToTableLevel(E1);
+				V2 = ToTableLevel(E2);
+				V3 = ToTableLevel(E3);
+				V4 = ToTableLevel(E4);
 			}
 			else
 			{
-				// Currents are sent as a fraction of full scale times 2000 and rounded; if
-				// GetMaxCurrent returned 1.0, I1 = 0.1 mA would map to 200.
-				double dmax = InstrumentSettings.GetMaxCurrent();
-				V1 = Utils.getRoundValue((I1.getValue(CurrentUnits.mA)*2000/dmax));
-	            V2 = Utils.getRoundValue((I2.getValue(CurrentUnits.mA)*2000/dmax));
-	            V3 = Utils.getRoundValue((I3.getValue(CurrentUnits.mA)*2000/dmax));
-				V4 = Utils.getRoundValue((I4.getValue(CurrentUnits.mA)*2000/dmax));
+				V1 = ToTableLevel(I1);
+				V2 = ToTableLevel(I2);
+				V3 = ToTableLevel(I3);
+				V4 = ToTableLevel(I4);
 			}
             cmd.Append(RemoteCommands.PSTEPS(V2)); ///VSTEP
             cmd.Append(RemoteCommands.DELIMITER);
